Tabs with a close button can only be closed one at a time, by hitting the small × in the header. With many label tabs open, clearing them out is tedious. There is no middle-click close and no header menu to close the other tabs or all of them.

Please add both. Middle-clicking a tab header should close that tab. Right-clicking a header should offer to close this tab, the other tabs, or all tabs. Every tab closed this way must go through the same save prompt as the × button. If the user cancels on any tab, that tab and every tab not yet reached must stay open.

Today the only way to close a tab is the × button. The constructor builds it into the header template with a shared static handler, `btn_Close_Click`. That handler walks up the visual tree to the owning tab and calls the private `CloseTab`. `CloseTab` does all the real work. When `Global.isEdit` is true it selects the tab and asks Yes/No/Cancel. On Cancel it returns. Otherwise it raises `TransfEvent` with the answer and then checks `Global.isEdit` again, so a tab only goes away if a handler cleared the flag. When nothing was edited it raises `TransfEvent(false)`. In both cases it ends by removing the tab from its `TabControl`. Nothing else on the tab triggers a close, and there are no batch actions.

The natural way to add more triggers is to route all of them through `CloseTab`, so the save logic stays in one place. The one thing a batch close needs that `CloseTab` cannot give today is whether the tab actually closed. The method is void, and both of its early exits are silent: user Cancel, and a handler leaving `Global.isEdit` set (the "save dialog cancelled" case). I will make `CloseTab` return false on those two exits and true after `tabControl.Items.Remove(this)`. It is private, so no caller outside the class is affected. The existing static click handler and the new menu lambdas simply ignore the result.

For the menu I will set a `ContextMenu` directly on the tab item in the constructor, not inside the header `DataTemplate`. A menu set through the `FrameworkElementFactory` would be one value shared by every instance's header. A menu set on the item itself belongs to that tab, and its click handlers can capture `this`. The tab's content is shown by the `TabControl`'s own presenter and is not a visual child of the item. So the menu should appear only when right-clicking the header, not inside the label editor. That assumption still has to be checked by hand. The menu gets three entries: 关闭, 关闭其他 and 关闭全部. "关闭其他" is disabled while this is the only tab, which is decided when the menu opens.

Middle-click goes into an override of `OnMouseDown` that reacts only to `MouseButton.Middle`. It marks the event handled and calls `CloseTab`. Left-click selection stays with the base class. The × button does not treat the middle button specially, so a middle-click on the × also closes the tab. That seems right. This needs `System.Windows.Input` for `MouseButtonEventArgs` and `MouseButton`.

For the batch actions I need the list of sibling tabs. `tabControl.Items` must not be iterated while tabs are removed from it, so I take a snapshot into a `List<UCTabItemWithClose>` first. That is why `System.Collections.Generic` is needed. The snapshot keeps only items that are this type, since only they know how to close themselves. If the item is not in any `ItemsControl`, the list is empty and the batch actions do nothing. `CloseOtherTabs` walks the snapshot, skips `this`, and stops at the first tab whose `CloseTab` returns false. After a full run it reselects the tab the user started from, because `CloseTab` selects each edited tab before prompting. `CloseAllTabs` does the same without skipping `this`.

Stopping at the first refusal is what the task asks for. Cancel in a prompt means "leave things as they are". Continuing would throw more dialogs at a user who just said no. It would also keep acting on a shared flag that a handler failed to clear.

The shared `Global.isEdit` flag has a consequence for batches. Take two open tabs with `Global.isEdit` true, and the user picks 关闭全部. The first tab is selected and the prompt appears. On Yes, `TransfEvent(true)` fires. The handler probably saves and clears the flag, so the tab is removed and `CloseTab` returns true. For the second tab the flag is now false, so it gets `TransfEvent(false)` and is removed without a prompt. If the user picks Cancel on the first prompt instead, `CloseTab` returns false. The loop stops and both tabs remain, with the flag unchanged. Under the present code neither path exists. The user clicks × twice, and the same two calls happen one at a time. The per-tab behaviour is therefore exactly what clicking each × in turn would give. That also holds for unedited tabs that are not selected: their `TransfEvent(false)` fires just as it would from their own button.

Both MainWindow files only create the tab and subscribe `Item_TransfEvent`. The selected-tab casts elsewhere just read `SelectedItem`. None of them touch `CloseTab`, so the signature change and the new members leave them compiling and behaving as before. The delegate, the event and the public constructor stay exactly as they are.

A test should pin down a few things. Middle-click on a header of an unedited tab removes it and raises `TransfEvent(false)` once. 关闭其他 with three unedited tabs leaves only the originating tab, and that tab is selected. With `Global.isEdit` true and a handler that leaves the flag set, 关闭全部 removes nothing and shows exactly one prompt. Cancel on the first prompt also stops the batch with every tab still present. 关闭其他 should also be checked to be disabled when only one tab exists.

@@ -6,8 +6,10 @@
  * read again after the event, so an edited tab only closes if a handler has cleared it.
  */
 using RenviRo;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TabControlWithClose
@@ -43,6 +45,21 @@
             button.AddHandler(Button.ClickEvent, new RoutedEventHandler(btn_Close_Click));
             panel.AppendChild(button);
             HeaderTemplate = new DataTemplate { VisualTree = panel };
+
+            // 选项卡标题的右键菜单：关闭、关闭其他、关闭全部
+            ContextMenu menu = new ContextMenu();
+            MenuItem closeItem = new MenuItem { Header = "关闭" };
+            closeItem.Click += (s, e) => CloseTab();
+            MenuItem closeOthersItem = new MenuItem { Header = "关闭其他" };
+            closeOthersItem.Click += (s, e) => CloseOtherTabs();
+            MenuItem closeAllItem = new MenuItem { Header = "关闭全部" };
+            closeAllItem.Click += (s, e) => CloseAllTabs();
+            menu.Items.Add(closeItem);
+            menu.Items.Add(closeOthersItem);
+            menu.Items.Add(closeAllItem);
+            // 只有一个选项卡时"关闭其他"无事可做
+            menu.Opened += (s, e) => closeOthersItem.IsEnabled = GetSiblingTabs().Count > 1;
+            ContextMenu = menu;
         }
 
         // 模板中的关闭按钮：向上找到所在的选项卡
@@ -58,10 +75,42 @@
             ((UCTabItemWithClose)item).CloseTab();
         }
 
+        // 鼠标中键点击标题时关闭
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                e.Handled = true;
+                CloseTab();
+            }
+        }
+
+        // 同一 TabControl 中所有带关闭按钮的选项卡（快照，关闭过程中可安全遍历）
+        private List<UCTabItemWithClose> GetSiblingTabs()
+        {
+            List<UCTabItemWithClose> tabs = new List<UCTabItemWithClose>();
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            if (owner == null)
+            {
+                return tabs;
+            }
+            foreach (object o in owner.Items)
+            {
+                UCTabItemWithClose tab = o as UCTabItemWithClose;
+                if (tab != null)
+                {
+                    tabs.Add(tab);
+                }
+            }
+            return tabs;
+        }
+
         /// <summary>
         /// 已修改时询问保存（是：保存，否：不保存，取消：不关闭），然后从 TabControl 中移除
+        /// 返回选项卡是否已关闭
         /// </summary>
-        private void CloseTab()
+        private bool CloseTab()
         {
             // The TabControl that holds this item; it is needed both to select the tab and to
             // remove it.
@@ -75,13 +124,13 @@
                 MessageBoxResult messageBoxResult = MessageBox.Show("是否对文件进行保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (messageBoxResult == MessageBoxResult.Cancel)
                 {
-                    return;
+                    return false;
                 }
                 TransfEvent?.Invoke(messageBoxResult == MessageBoxResult.Yes);
                 // 保存对话框被取消(未保存)时不关闭
                 if (Global.isEdit == true)
                 {
-                    return;
+                    return false;
                 }
             }
             else
@@ -92,6 +141,37 @@
             // Reached when nothing was edited, or when a handler cleared the edit flag during the
             // event.
             tabControl.Items.Remove(this);
+            return true;
+        }
+
+        // 关闭其他选项卡；某个选项卡未关闭（取消）时，其余的保持不动
+        private void CloseOtherTabs()
+        {
+            foreach (UCTabItemWithClose tab in GetSiblingTabs())
+            {
+                if (tab != this && !tab.CloseTab())
+                {
+                    return;
+                }
+            }
+            // 关闭完成后回到发起操作的选项卡
+            TabControl tabControl = (TabControl)ItemsControl.ItemsControlFromItemContainer(this);
+            if (tabControl != null)
+            {
+                tabControl.SelectedItem = this;
+            }
+        }
+
+        // 关闭全部选项卡；某个选项卡未关闭（取消）时，其余的保持不动
+        private void CloseAllTabs()
+        {
+            foreach (UCTabItemWithClose tab in GetSiblingTabs())
+            {
+                if (!tab.CloseTab())
+                {
+                    return;
+                }
+            }
         }
     }
 }
